Picking Shoot when nothing on the line of fire can take the shot gives no feedback at all. This happens when the target is out of reach, or when the path holds only floor or walls. The menu accepts the action because the reticle is valid. The shot then quietly does nothing: no cost, no turn, no sound. The player cannot tell whether the shot missed, failed or was never fired.

The action should refuse up front in that case, with the same error sound an invalid reticle gives. Shots that do land must behave exactly as they do now.

Today the action has two entry points that disagree. CanExecute looks only at reticle.Valid: it plays "Error" and returns false when the flag is down, and otherwise returns true. OnExecute applies much stricter conditions. It needs the player to have an address and BresenhamLOS.isReachable to succeed against the player's current field of view. Then, walking the path from its last index down to 0, it needs to reach a materialized prefab on a non-null, non-wall cell. Only then does wasShot become true. Only when wasShot is true and cell is non-null is power charged, a turn taken and the "Shoot" sound played.

So there is a whole class of inputs that CanExecute approves and OnExecute turns into a no-op. The trailing comment in OnExecute already says so: when the target isn't reachable or the path holds no object, nothing is charged and no turn passes, even if a wall was reached. The silence is the problem. From the player's side, a valid-looking reticle, a confirmed action and then nothing happening is indistinguishable from a bug.

The fix I want is for CanExecute to answer the real question, "would a shot land?", and to play the error sound when the answer is no. That makes the refusal look the same as the existing invalid-reticle refusal, which players already understand.

The obvious alternative is a separate finder in CanExecute that repeats the Bresenham walk and the prefab lookup. I don't want two copies of the rule that decides what a shot hits. That rule is subtle. Walls move the hit cell but don't stop the walk. Null cells are skipped. Any non-null prefab ends the walk, whether it is an invader, station equipment, or something else shot as a plain GameObject. Doors and searchables move the cell but still fall through to the plain shot. A second copy would drift the moment someone changes one of those cases. A CanExecute that disagrees with OnExecute is exactly the bug I'm fixing.

Instead I'll move the body of OnExecute into a private method, TryShoot(bool fire), that returns wasShot. OnExecute becomes a one-line call to TryShoot(true). CanExecute calls TryShoot(false) as a dry run. The walk, the wall handling, the cell tracking and the break on wasShot all stay literally the same code for both callers. The only difference is which side effects run.

The side effects are few and easy to list. In the invader branches they are invader.HitWithShot() and ability.Shoot(invader), both for the direct component and for the child fallback. In the station equipment branches it is ability.Shoot(stationEquipment), again in both forms. In the stopCheck branch it is ability.Shoot(gameObject). After the loop come the power deduction, the clamp at zero, TurnManager.TakeTurn() and the "Shoot" sound. Each of these goes under fire. For the charge block that means adding fire to the existing cell != null && wasShot condition.

The assignments that drive the decision stay outside the guard. Those are stopCheck = false, wasShot = true and cell = prevCell. A dry run therefore reaches the same conclusion a real shot would.

A few comments become false and have to be mended. The header says OnExecute and CanExecute both rely on the Valid flag, which stays true. It needs a sentence saying CanExecute also runs the walk as a dry run and refuses with the error sound when no shot would land. The stopCheck comment talks about an invader or equipment being "shot"; in a dry run nothing is shot, so it should say "shot, or would be in a dry run". The early-return comment must say the method returns false. The comment in CanExecute, which says the return value is the Valid flag either way, is simply wrong afterwards and gets rewritten. The note above the charge block gains a remark that a dry run never charges.

The return value is wasShot, not cell != null && wasShot. There is an odd corner where a plain GameObject is hit while cell is still null. That happens if the reticle's cell came back null and no wall, door, searchable, invader or equipment moved it. In that case the object is shot, but nothing is charged. For CanExecute the relevant fact is that something takes the shot, so the action should be allowed. I'll keep that corner's charging behaviour untouched and say in a comment why the return ignores cell.

Early returns in TryShoot return false. A player without an address, a null reticle or an invalid reticle all mean no shot can land. CanExecute checks reticle.Valid itself before the dry run, exactly as now. So for an invalid reticle it plays "Error" once and returns false, which is identical to today. I won't restructure that check beyond adding an explicit return false, since the old final line simply returned the flag.

A worked example. Take a valid reticle over empty floor three cells away, reachable, with a path of four addresses, none holding a materialized prefab. Today CanExecute returns true. OnExecute then walks i = 3, 2, 1, 0, finds gameObject null at each step, leaves wasShot false and returns with power, turn and sound all untouched. After the change, CanExecute calls TryShoot(false), gets false, plays "Error" and returns false. The action is refused before OnExecute ever runs.

Second example: the same path with an invader prefab at index 2. The dry run walks i = 3, finds nothing, then reaches i = 2. It finds the Invader, sets cell to that cell and sets wasShot, skipping HitWithShot and Shoot because fire is false. It breaks and returns true, so CanExecute returns true. OnExecute then runs TryShoot(true) along the identical path. It hits the invader, calls ability.Shoot, subtracts ability.powerCost from station.Power, clamps at zero, takes a turn and plays "Shoot". This is exactly today's sequence.

One cost is that the Bresenham walk now runs twice per shot, once in CanExecute and once in OnExecute, assuming the menu calls CanExecute before executing, which is probably how it is used. The path is short and the lookups are component queries on a handful of prefabs, so this is negligible. It is a much better trade than a cached result that could go stale if the reticle moves between the two calls. If the menu polls CanExecute more often, the error sound would repeat. But that is already how the invalid-reticle case behaves, so the new case matches an established pattern rather than introducing one.

Nothing changes for callers. The constructor signature is unchanged, so AbilityShoot still builds the action with station, player, reticle and itself. OnExecute, CanExecute, IsValid and Description keep their signatures. The new method is private.

A test should pin down three things. A valid reticle over a path with no prefabs makes CanExecute return false and leaves station.Power and the turn count untouched. A path with an invader or station equipment makes CanExecute return true without calling HitWithShot or Shoot and without changing power. Running OnExecute on that same path charges exactly ability.powerCost, clamped at zero, and takes exactly one turn, as it does now.

@@ -4,7 +4,8 @@
  * it meets becomes the target. Invaders and station equipment get typed Shoot calls, and any other
  * object is shot as a plain GameObject. A landed shot charges the ability's power cost, clamps
  * power at zero, passes a turn and plays a sound. OnExecute and CanExecute both rely on the shared
- * TransportReticle's Valid flag.
+ * TransportReticle's Valid flag. CanExecute also runs the same walk as a dry run, which shoots and
+ * charges nothing, and refuses with the error sound when no shot would land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
 
         public override void OnExecute()
         {
+            TryShoot(true);
+        }
+
+        // Walks the line of fire and reports whether a shot lands on something. With fire set,
+        // the target is shot and the cost is paid. With fire cleared it is a dry run: the same
+        // walk decides the answer, but nothing is shot, charged or played.
+        private bool TryShoot(bool fire)
+        {
             PlayerController pc = Singleton<ProD.Manager>.Instance.playerController;
-            // Returns early, with no cost and no turn, when the player has no address or the
+            // Returns false early, with no cost and no turn, when the player has no address or the
             // reticle is missing or invalid.
-            if (pc.CurrentAddress == null || reticle == null || !reticle.Valid) return;
+            if (pc.CurrentAddress == null || reticle == null || !reticle.Valid) return false;
 			// Starts as the reticle's cell. It must be non-null and a shot must land for the cost
 			// to be paid below.
 			Cell cell = pc.CurrentMap.GetCell(ability.reticleAddress.x, ability.reticleAddress.y);
@@ -76,15 +85,19 @@
                     {
                         // Test invader prefab.
                         Invader invader = gameObject.GetComponent<Invader>();
-                        // Stays true unless an invader or station equipment is shot. If it is
-                        // still true, the object is shot as a plain GameObject below.
+                        // Stays true unless an invader or station equipment is shot (or would be,
+                        // in a dry run). If it is still true, the object is shot as a plain
+                        // GameObject below.
                         bool stopCheck = true;
 
                         if (invader != null)
                         {
                             cell = prevCell;
-                            invader.HitWithShot();
-                            ability.Shoot(invader);
+                            if (fire)
+                            {
+                                invader.HitWithShot();
+                                ability.Shoot(invader);
+                            }
                             stopCheck = false;
                             wasShot = true;
                         }
@@ -97,8 +110,11 @@
                             if (invader != null)
                             {
                                 cell = prevCell;
-                                invader.HitWithShot();
-                                ability.Shoot(invader);
+                                if (fire)
+                                {
+                                    invader.HitWithShot();
+                                    ability.Shoot(invader);
+                                }
                                 stopCheck = false;
                                 wasShot = true;
                             }
@@ -145,7 +161,10 @@
                         if (stationEquipment != null)
                         {
                             cell = prevCell;
-                            ability.Shoot(stationEquipment);
+                            if (fire)
+                            {
+                                ability.Shoot(stationEquipment);
+                            }
                             stopCheck = false;
                             wasShot = true;
                         }
@@ -156,7 +175,10 @@
                             if (stationEquipment != null)
                             {
                                 cell = prevCell;
-                                ability.Shoot(stationEquipment);
+                                if (fire)
+                                {
+                                    ability.Shoot(stationEquipment);
+                                }
                                 stopCheck = false;
                                 wasShot = true;
                             }
@@ -165,7 +187,10 @@
                         if (stopCheck)
                         {
                             // Any other prefab on the path absorbs the shot and ends the walk.
-                            ability.Shoot(gameObject);
+                            if (fire)
+                            {
+                                ability.Shoot(gameObject);
+                            }
                             wasShot = true;
                         }
                     }
@@ -177,8 +202,9 @@
             }
 
             // When the target isn't reachable or the path holds no object, wasShot stays false.
-            // Then nothing is charged and no turn passes, even if a wall was reached.
-            if (cell != null && wasShot)
+            // Then nothing is charged and no turn passes, even if a wall was reached. A dry run
+            // never charges, whatever it finds.
+            if (fire && cell != null && wasShot)
             {
                 station.Power -= ability.powerCost; // powerCost is computed in AbilityShoot;
                 // For example, 5 power minus a cost of 20 is clamped to 0 rather than left at -15.
@@ -187,6 +213,10 @@
                 Singleton<TurnManager>.Instance.TakeTurn();
                 MasterAudio.PlaySound("Shoot");
             }
+
+            // True when something on the line takes (or would take) the shot, even if cell is
+            // null and so nothing was charged.
+            return wasShot;
         }
 
         public override bool IsValid()
@@ -196,13 +226,20 @@
 
         public override bool CanExecute()
         {
-            // The error sound is only feedback; the return value is the same Valid flag either
-            // way.
+            // The error sound is only feedback. An invalid reticle is turned down first, then a
+            // dry run of the shot: if nothing on the line of fire would take the shot, there is
+            // nothing to spend power or a turn on.
             if (!reticle.Valid)
             {
                 MasterAudio.PlaySound("Error");
-            }
-            return reticle.Valid;
+                return false;
+            }
+            if (!TryShoot(false))
+            {
+                MasterAudio.PlaySound("Error");
+                return false;
+            }
+            return true;
         }
 
         void OnTakeTurn()
